In the wood material editor, unsaved work is only partly discarded. Choosing another database leaves edits made in the previous one pending, so a later save or exit can store them unprepared. Rows removed with Delete are not restored on leaving, so an unsaved deletion can become permanent. After saving, further edits have no transaction. Escaping from an out-of-range value leaves Save, Import and Export disabled.

Choosing another database, or reloading the list, should discard unsaved edits and deletions just as leaving the editor should. Work after a save should be covered too, and a cancelled cell edit should leave the buttons usable. Import must keep pending edits as it does now.

The editor has one storage object and one rule: nothing is kept unless the user presses Save. The present lines honour that rule only in UnSelected, and only for rows that the grid still lists at that moment. Every other way out of a set of edits leaves something behind, and since all reads and writes share the same storage, whatever is left behind is there for the next Commit to pick up.

The clearest gap is the combo box. DbCombo_SelectionChanged reads the newly selected database, calls StartTransaction and goes on to the query. It never calls UndoChanges on the rows of the database being left, and it never commits or otherwise closes the transaction that the previous selection opened. The second StartTransaction therefore comes on top of the first. How MaterialStorage treats that is something I still have to check, but the editor should not depend on the answer.

Take two user-defined databases, A and B. The user adds a row in A, so its WM_UID is null, and then picks B. Under the present lines the row stays pending in storage while the grid moves on to B. If the user now presses Save, the loop visits only the items in the grid, which are B's, so A's row gets no id, no UID and no name, yet Commit probably stores it all the same. Under the new lines, picking B first runs the same discard as leaving the editor, so A's row is undone before B is queried and Save concerns B alone.

The second gap is deletion. The Delete key handler passes each selected row to DeleteMaterial and does not mark the key as handled, so the grid probably goes on to drop the row from its own items as well. UnSelected then walks dg.Items, which no longer holds that row, and commits. With three stored rows and one deleted, the present lines undo two rows and commit the deletion although Save was never pressed. With the new lines the deleted row is remembered, so all three are undone before the commit.

That needs a small list of deleted materials held alongside the storage. I record only rows whose WM_UID is not null, because the save code already treats a null UID as the mark of a row added in the grid. Undoing the deletion of a row that was never stored could bring back a half-filled material, which is worse than letting it go. I read the UID before calling DeleteMaterial, so the check does not rely on what a deleted object still returns.

The alternative for the combo box would be to ask the user whether to save, discard or stay. It is friendlier, but it needs new translated texts and a way to put the combo back to its previous entry without firing the handler again. Leaving the editor already discards without a question, so treating a switch in the same way gives the user one rule to learn. A prompt can be added later at the single point where the discard now happens.

So I give the editing period an explicit start and end. BeginEditing remembers the database, opens the transaction and binds the grid; EndEditing undoes, unbinds and commits. The remembered database is null whenever nothing is bound, and EndEditing returns at once in that case. This makes the first selection harmless, and it also means that UnSelected no longer issues a Commit when no database has been opened since the last one ended. It still always returns true.

The order inside EndEditing matters. A cell or a new row may still be open when the user reaches for the combo, so I cancel the row edit before rebinding. Cancelling may drop a half-entered row from dg.Items, and the present UnSelected does undo such a row, so I copy the materials out of the grid first and undo that copy. A deleted row that the grid still happens to list would turn up in both lists, so I compare by reference and undo it only once.

Cancelling the open edit brings in the third gap. CellEditEnding is raised for cancelled edits as well as committed ones, but the present handler receives only the editing element. If a density is out of range and its box carries Brushes.Red, pressing Escape still runs the red branch and disables all three buttons, although the cell returns to its earlier value. They stay disabled until another text cell finishes editing or the database is loaded again. Passing the edit action along settles it: red with Commit disables the buttons, red with Cancel enables them, and a background other than red enables them as before.

Saving has a quieter version of the same problem. SaveChanges_Click ends with Commit and opens nothing afterwards, while the comment beside the existing StartTransaction says that later edits, deletes and undos belong to the transaction opened there. After a save that is no longer so, because the grid stays bound and editable. I start the next transaction straight after the commit whenever a database is open, and clear the remembered deletions, since those are now stored on purpose and must not be revived by a later discard.

Import deserves care because it reloads by calling the selection handler with null arguments. If that handler now discards, a click on Import would throw away unsaved edits, which it does not do today. I therefore let Import call BeginEditing directly. It still runs StartTransaction and rebinds the grid as it does now, and the remembered deletions stay on the list, so a later exit can still undo them. A transaction opened on top of another remains in that one path, on purpose, because changing it would alter what Import does to pending work.

An empty selection also behaves differently. At present the handler returns early when no database is selected and the old rows stay in the grid. Now the editing period ends first, so the grid is empty when nothing is selected. That also covers a reload of the list that replaces the combo entries while edits are pending: the reload discards them, as any change of database does. In the save loop the owner of each row comes from the remembered database, which is by construction the one whose rows are bound.

The delete handler gets slightly stricter about what it passes on. The present loop casts each selected object with as Material, so the empty row at the bottom of the grid would reach DeleteMaterial as null. Filtering with OfType skips it, and copying the selection first means that a change of selection during the loop cannot disturb it. Deletion remains limited to user-defined databases.

What I cannot settle from the editor alone is whether UndoChanges restores a material that went through DeleteMaterial; it probably does, given that both act on the same pending state, but it has to be checked against MaterialStorage. Tests should pin down that an edit in A followed by a switch to B and a save leaves A as it was, that a deletion followed by leaving keeps the row, and that a deletion followed by Save and then leaving does remove it. Two more should show that Escape from a red cell leaves Save enabled, and that Import leaves an unsaved edit pending.

@@ -3,15 +3,16 @@
  * database's wood materials in an editable data grid, with every read and write going through one
  * MaterialStorage instance. Choosing a database opens a storage transaction and binds the grid to
  * a sorted query, and editing is allowed only when the database is user-defined. Saving fills
- * defaults into each row, gives new rows an id and UID, then commits. Leaving the control undoes
- * pending edits and commits, and Selected(true) must fill the combo before the grid shows
- * anything.
+ * defaults into each row, gives new rows an id and UID, then commits and opens the next
+ * transaction. Leaving the control or choosing another database undoes pending edits and deletions
+ * and commits, and Selected(true) must fill the combo before the grid shows anything.
  */
 #pragma warning disable CS1591
 
 namespace WoodConnections.Controls.DBEditors
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
@@ -30,10 +31,23 @@
   public partial class WoodMaterialEditor : UserControl, ITSdUnitOfCommand
   {
     /// <summary>
-    /// Shared by delete, save, load and undo; the transaction started on database selection ends
-    /// with Commit in SaveChanges_Click or UnSelected.
+    /// Shared by delete, save, load and undo; the transaction started in BeginEditing ends with
+    /// Commit in EndEditing or in SaveChanges_Click, which opens the next one at once.
     /// </summary>
     private MaterialStorage storage = new MaterialStorage();
+
+    /// <summary>
+    /// The database whose rows are bound to the grid and whose transaction is open; null while
+    /// the grid is unbound.
+    /// </summary>
+    private DataBase editedDataBase;
+
+    /// <summary>
+    /// Stored rows deleted since the last commit. The grid may no longer list them, so EndEditing
+    /// needs them here to undo the deletion.
+    /// </summary>
+    private readonly List<Material> deletedMaterials = new List<Material>();
+
     public WoodMaterialEditor()
     {
       this.InitializeComponent();
@@ -63,40 +77,47 @@
         // selected rows through storage, and only in a user-defined database.
         if (args.Key == Key.Delete && !(args.OriginalSource is TextBox))
         {
-          var db = DbCombo.SelectedItem as DataBase;
-          if (db == null) return;
-          if (!db.USER_DEFINED) return;
-          foreach (var @object in dg.SelectedItems)
-          {
-            storage.DeleteMaterial(@object as Material);
-          }
+          DeleteSelectedMaterials();
         }
       });
-      dg.CellEditEnding += (e, a) => DataGrid_CellEditEnding(a.EditingElement);
+      dg.CellEditEnding += (e, a) => DataGrid_CellEditEnding(a.EditingElement, a.EditAction);
       dg.SelectionMode = DataGridSelectionMode.Single;
       dg.MouseRightButtonUp += (e, a) => a.Handled = true;
     }
 
     /// <summary>
+    /// Deletes the selected rows through storage and remembers the stored ones, so that EndEditing
+    /// can undo the deletion if it is never saved.
+    /// </summary>
+    private void DeleteSelectedMaterials()
+    {
+      if (editedDataBase == null || !editedDataBase.USER_DEFINED) return;
+      // Copied first because deleting may change the selection; OfType skips the empty new row.
+      foreach (var material in dg.SelectedItems.OfType<Material>().ToList())
+      {
+        // A null UID marks a row that was never saved, so there is nothing to bring back.
+        bool stored = material.WM_UID != null;
+        storage.DeleteMaterial(material);
+        if (stored)
+        {
+          deletedMaterials.Add(material);
+        }
+      }
+    }
+
+    /// <summary>
     /// Compares against the exact Brushes.Red instance, so any other background, including another
-    /// red brush, re-enables all three buttons.
-    /// </summary>
-    private void DataGrid_CellEditEnding(object e)
+    /// red brush, re-enables all three buttons. A cancelled edit re-enables them as well, because
+    /// the cell goes back to the value it had before.
+    /// </summary>
+    private void DataGrid_CellEditEnding(object e, DataGridEditAction action)
     {
       var tb = e as TextBox;
       if (tb == null) return;
-      if (tb.Background == Brushes.Red)
-      {
-        SaveChanges.IsEnabled = false;
-        Export.IsEnabled = false;
-        Import.IsEnabled = false;
-      }
-      else
-      {
-        SaveChanges.IsEnabled = true;
-        Export.IsEnabled = true;
-        Import.IsEnabled = true;
-      }
+      bool rejected = action == DataGridEditAction.Commit && tb.Background == Brushes.Red;
+      SaveChanges.IsEnabled = !rejected;
+      Export.IsEnabled = !rejected;
+      Import.IsEnabled = !rejected;
     }
 
     private void SaveChanges_Click(object e, RoutedEventArgs a)
@@ -108,7 +129,7 @@
       {
         Material material = item as Material;
         if (material == null) continue;
-        material.DataBase = DbCombo.SelectedItem as DataBase;
+        material.DataBase = editedDataBase;
         if (null == material.WM_SECOND_NAME)
         {
           material.WM_SECOND_NAME = string.Empty;
@@ -139,6 +160,13 @@
         }
       }
       storage.Commit();
+      // These deletions are saved now, so a later EndEditing must not undo them.
+      deletedMaterials.Clear();
+      // The grid stays bound, so further edits and deletes need a transaction of their own.
+      if (editedDataBase != null)
+      {
+        storage.StartTransaction();
+      }
     }
 
     /// <summary>
@@ -163,19 +191,58 @@
     private void Import_Click(object e, RoutedEventArgs a)
     {
       FileUtil.Import();
-      // Null arguments reload the grid from the selected database after import; the null check on
-      // the args allows this.
-      DbCombo_SelectionChanged(null, null);
+      // Reloads the grid directly, since the selection handler would discard pending edits and
+      // an import has to leave them alone.
+      var db = DbCombo.SelectedItem as DataBase;
+      if (db == null) return;
+      BeginEditing(db);
     }
 
     private void DbCombo_SelectionChanged(object e, SelectionChangedEventArgs a)
     {
       if (a != null)
         a.Handled = true;
-      DataBase db = null;
-      db = DbCombo.SelectedItem as DataBase;
+      // The previous database is left in the same way as the whole control is in UnSelected.
+      EndEditing();
+      var db = DbCombo.SelectedItem as DataBase;
       if (db == null)
         return;
+      BeginEditing(db);
+    }
+
+    /// <summary>
+    /// Undoes every edit and deletion made since the last commit, unbinds the grid and closes the
+    /// transaction. Does nothing while no database is open.
+    /// </summary>
+    private void EndEditing()
+    {
+      if (editedDataBase == null) return;
+      // Taken before CancelEdit, which may drop a half-entered new row from the grid.
+      var shown = dg.Items.OfType<Material>().ToList();
+      dg.CancelEdit(DataGridEditingUnit.Row);
+      foreach (var material in shown)
+      {
+        storage.UndoChanges(material);
+      }
+      foreach (var material in deletedMaterials)
+      {
+        // A deleted row that the grid still lists has been undone above.
+        if (shown.Any(m => ReferenceEquals(m, material))) continue;
+        storage.UndoChanges(material);
+      }
+      deletedMaterials.Clear();
+      dg.ItemsSource = null;
+      editedDataBase = null;
+      storage.Commit();
+    }
+
+    /// <summary>
+    /// Opens a transaction for the database, binds its materials to the grid and allows editing
+    /// only if it is user-defined. Pending edits are left as they are; EndEditing discards them.
+    /// </summary>
+    private void BeginEditing(DataBase db)
+    {
+      editedDataBase = db;
       dg.AutoGenerateColumns = false;
       // Opened before the query so later edits, deletes and undos belong to this transaction.
       storage.StartTransaction();
@@ -220,19 +287,11 @@
     }
 
     /// <summary>
-    /// Discards pending edits on every grid material, unbinds the grid, commits and always reports
-    /// true.
+    /// Discards pending edits and deletions through EndEditing and always reports true.
     /// </summary>
     public bool UnSelected()
     {
-      foreach (var item in dg.Items)
-      {
-        var material = item as Material;
-        if (null == material) continue;
-        storage.UndoChanges(material);
-      }
-      dg.ItemsSource = null;
-      storage.Commit();
+      EndEditing();
       return true;
     }
   }
